The NMEA test builds each valid sentence by hand as the body plus "*" plus the checksum computed over that same body, and repeats this for every sentence. That risks pairing a body with the wrong checksum. Signed sentences should be built in one place so each case states only its body.

The test for `NmeaInterpreter` signs two sentences. `body` is passed to Parse as `body + "*" + interpreter.GetChecksum(body)`, and the south-west sentence uses the same expression with `southWest`. Each call names its sentence variable twice. If one of the two names is wrong, for example `southWest + "*" + interpreter.GetChecksum(body)`, the sentence carries another sentence's checksum. The test would then fail on the checksum rather than on the parsing it means to check, and the cause would not be obvious. More sentences, such as other hemispheres or time formats, would copy the same expression again.

I want a small private static helper in the test class. It takes the interpreter and the unsigned sentence, appends "*" and `interpreter.GetChecksum(sentence)`, and returns the result of `Parse`. Each sentence is then named once. I keep `Assert.True` at the call sites so every check still reads as an assertion inside the test. I could instead precompute the signed strings as locals, but that adds a variable per sentence and keeps the duplicated expression. A helper that asserts internally would hide which call failed.

The bad-checksum case stays as it is: `body + "*00"` passed directly to `interpreter.Parse`, then `Assert.False` and `Assert.Null(received)`. The helper only builds correctly signed sentences, and that case exists to show what happens when the signature is wrong, so it must not go through the helper. The comment saying `body` has no checksum yet stays true, because the helper computes the checksum over exactly that text.

Behaviour is unchanged. For `body` = "$GPRMC,123519.00,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W", the string passed to `Parse` today is that text, then "*", then `GetChecksum(body)`. Through the helper it is the identical string. The same holds for `southWest`. So the latitude, longitude and time assertions see the same `PositionEventArgs` as before. The helper goes at the end of the class, after the last test, so the tests keep their order.

@@ -20,7 +20,7 @@
             // No checksum yet; GetChecksum is computed over this text.
             const string body = "$GPRMC,123519.00,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W";
 
-            Assert.True(interpreter.Parse(body + "*" + interpreter.GetChecksum(body)));
+            Assert.True(ParseWithChecksum(interpreter, body));
             // Latitude is ddmm.mmm, so 4807.038 is 48° 7.038′, about 48.1173.
             Assert.Equal(48 + 7.038 / 60, received.Latitude, 4);
             Assert.Equal(11 + 31.0 / 60, received.Longitude, 4);
@@ -28,7 +28,7 @@
             Assert.Equal(new TimeSpan(12, 35, 19), received.Time.ToUniversalTime().TimeOfDay);
 
             const string southWest = "$GPRMC,225446,A,3351.234,S,07012.567,W,000.5,054.7,101226,020.3,E";
-            Assert.True(interpreter.Parse(southWest + "*" + interpreter.GetChecksum(southWest)));
+            Assert.True(ParseWithChecksum(interpreter, southWest));
             // S and W give negative degrees.
             Assert.Equal(-(33 + 51.234 / 60), received.Latitude, 4);
             Assert.Equal(-(70 + 12.567 / 60), received.Longitude, 4);
@@ -99,5 +99,13 @@
             Assert.False(line.IsIntersected(new Line(20, 0, 30, 5)));
             Assert.False(line.IsIntersected(new Line(3, 3, 3, 3)));
         }
+
+        // Appends "*" and the checksum the interpreter computes over the sentence, then parses
+        // the result, so a test names each sentence only once. Sentences meant to carry a
+        // wrong checksum are passed to Parse directly instead.
+        private static bool ParseWithChecksum(NmeaInterpreter interpreter, string sentence)
+        {
+            return interpreter.Parse(sentence + "*" + interpreter.GetChecksum(sentence));
+        }
     }
 }
